When an escape is attempted with an escape direction outside 0 to 3, the party stays put, yet the escape is still counted and saved and the battle still ends. An enemy with zero base HP gives a meaningless health ratio. Neither case is reported. Both should be reported, and a bad direction should count as a failed escape.

In the ESCAPE branch of action_exe, escape_judge is rolled first. Only then does the switch on BattleSystem.EscapeDir pick a move. The switch handles 0 through 3 and has no default case. If the direction is anything else and the roll succeeds, nothing moves, but Escape_Num and escape_count are still incremented and saved, and the room scene reloads. escape_judge also resets the action table on success, so the other queued actions are dropped as well. Take EscapeDir = -1 with a successful roll: today the battle ends in place, with a recorded escape and a harsher clamp on the next attempt. With my change the error is logged, the roll is never made, and the existing failure path runs. That path logs message 8, may trigger ability 26, and finishes with the turn-end tick.

I check the direction before the roll, not in a default case. By the time the default case ran, the action table would already be reset, and there would be no clean way back to a failed attempt. Gating escape_judge behind a dir_ok flag keeps the roll, the reset and the bookkeeping together on the valid path. It also reuses the failure branch unchanged.

The second weakness is in escape_judge, which divides the enemy's current HP by its base HP as floats. With a base HP of 0, a current HP of 0 gives NaN. NaN <= 0.5f is false, so the enemy silently becomes a blocker. A positive current HP gives Infinity, with the same result. Bad table data is therefore hidden rather than surfaced. I keep the blocker outcome for zero base HP, so that escape odds do not shift there, I also count negative base HP as a blocker, and I add an error message naming the slot and the value. The later status loop can still clear that enemy as a blocker, just as it does today.

A test should pin down four things. An out-of-range EscapeDir never calls the roll or increments escape_count. Directions 0 through 3 behave exactly as before. An enemy with base HP 0 still counts as a blocker. Normal HP ratios are unaffected.

@@ -145,8 +145,14 @@
 			if (abilityjudge(3)) {
 			}
 		} else if (action == Action.ACTION.ESCAPE) {
+			// An EscapeDir outside 0..3 would end the battle without moving the party, so it is
+			// reported and the attempt counts as a failed escape without rolling.
+			bool dir_ok = BattleSystem.EscapeDir >= 0 && BattleSystem.EscapeDir <= 3;
+			if (!dir_ok) {
+				Debug.LogError("Charactor.action_exe: invalid EscapeDir " + BattleSystem.EscapeDir + ", escape not attempted");
+			}
 			// 逃走成功判定
-			if (escape_judge ()) {
+			if (dir_ok && escape_judge ()) {
 				// EscapeDir is the direction stored from MoveMarkClick. Values 0 and 1 step X by
 				// +1 and -1, and values 2 and 3 step Y by -1 and +1. The false flag is the one
 				// MoveMarkClick passes when it actually moves.
@@ -271,7 +277,12 @@
 		for (int i=0;i<3;i++) {
 			if (RoomSystem.EnemyFrame[i] != null) {
 				en[i] = RoomSystem.EnemyFrame[i].GetComponent<Enemy>();
-				if ( (float) en[i].e_param.BattleParam.HP/ (float) en[i].get_BaseParam().HP <= 0.5f) {
+				float base_hp = (float) en[i].get_BaseParam().HP;
+				if (base_hp <= 0f) {
+					// No usable HP ratio; keep it as a blocker but report the bad data.
+					Debug.LogError("Charactor.escape_judge: enemy slot " + i + " has base HP " + base_hp + ", counted as blocking escape");
+					sogai[i] = true;
+				} else if ( (float) en[i].e_param.BattleParam.HP/ base_hp <= 0.5f) {
 					sogai[i] = false;
 				} else {
 					sogai[i] = true;
